The printed warehouse entrada always shows costs, line amounts and the cost and price totals. Staff who only check the goods received against the paper need the articles and quantities, not the money. Callers should be able to ask for the report without any amounts, keeping everything else in place. Callers that don't ask must get exactly the report they get today.

The constructor that fills the report takes the folio, the branch and the two tables, and goes straight from InitializeComponent to filling the boxes. Nothing in its signature lets a caller influence what is printed, and the class summary says it plainly: articles with quantity and cost. Anyone who wants a sheet for counting goods gets the money on it too.

I want the choice to be an argument of the report, because the report owns the boxes that carry the amounts. The alternative of callers blanking columns in dtMaster and dtDetalle before passing them would still leave the headings and total labels printed over empty space, and it would damage tables the caller may use afterwards. A second report class would repeat the whole layout for the sake of eight boxes. So I add a constructor with a fifth argument, MostrarImportes, and let the four-argument one delegate to it with true. The export form and the mail form both construct the report with four arguments, so they keep compiling and keep the full print. I prefer a separate constructor to an optional parameter because the existing four-argument signature stays intact.

What has to disappear is more than the two cost cells. The headings of those columns, the two total labels and the two total values go with them, otherwise the sheet shows a label with nothing beside it, or a total price that gives away what the option is meant to leave out. Setting Visible to false on each of the eight right after InitializeComponent is enough, since the later assignments only give them values. Those values still sit in the report object; they are just not rendered. That also means both tables must keep the same columns as today, whichever choice is made.

I leave the article column at its width, so 7 cm on the right stay blank when the amounts are off. Widening it would mean resizing the heading, the cell and the table column together, and the free space is handy for handwritten notes on a counting sheet. Take entrada 12345 with one line of 2.5 units at a cost of 10 and an amount of 25. Today the only possible print has folio 12,345, the article, the quantity, 10, 25 and both totals. With four arguments, or with true, that stays so. With false, the folio, the article and the quantity remain and neither the figures nor their headings and labels appear.

A test should build the report both ways from the same tables and check that all eight boxes are visible with four arguments and with true, and that all eight are hidden with false while the quantity and article cells stay visible. The boxes are probably easiest to reach by their item names. The class summary needs mending as well, since cost is no longer always part of the print.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One warehouse transfer entrada (the almacenesentradas row and its detail lines, as the caller
-    /// read them): origin and destination, who made it, the articles with quantity and cost.
+    /// read them): origin and destination, who made it, the articles with quantity and, unless the
+    /// caller leaves the amounts out, their cost and the totals.
     /// </summary>
     public class ReporteAlmacenesEntradasSingle : Telerik.Reporting.Report
     {
@@ -60,11 +61,37 @@
 
         /// <summary>
         /// dtMaster holds the entrada row and dtDetalle its lines; IdSucursal names the branch the
-        /// report is printed for.
+        /// report is printed for. Costs and totals are printed.
         /// </summary>
         public ReporteAlmacenesEntradasSingle(int IdEntrada, int IdSucursal, DataTable dtMaster, DataTable dtDetalle)
+            : this(IdEntrada, IdSucursal, dtMaster, dtDetalle, true)
+        {
+        }
+
+        /// <summary>
+        /// Same report, with the choice of leaving the amounts out. When MostrarImportes is false
+        /// only the quantity and the article of each line are printed, as a sheet to check the goods
+        /// against. Both tables must carry the same columns either way.
+        /// </summary>
+        public ReporteAlmacenesEntradasSingle(int IdEntrada, int IdSucursal, DataTable dtMaster, DataTable dtDetalle, bool MostrarImportes)
         {
             InitializeComponent();
+
+            // The boxes are hidden, not removed, so the other columns keep their place and the
+            // 7 cm at the right of the article stay blank.
+            if (!MostrarImportes)
+            {
+                // COSTO and IMPORTE columns: headings and cells.
+                lblCol3.Visible = false;
+                lblCol4.Visible = false;
+                txtCelda3.Visible = false;
+                txtCelda4.Visible = false;
+                // TOTAL COSTO and TOTAL PRECIO: labels and values.
+                lblPie1.Visible = false;
+                txtTotalCosto.Visible = false;
+                lblPie2.Visible = false;
+                txtTotalPrecio.Visible = false;
+            }
 
             // The folio shown is the IdEntrada argument, not a dtMaster column, formatted with
             // group separators: 12345 becomes "12,345".
